Previous employment rows can be inserted and updated on a connection and transaction the caller already holds, but they cannot be deleted that way. Replacing an employee's history therefore cannot be one unit of work: the delete is final before the inserts begin, and a later rollback does not bring the old rows back.

Deleting by row key, by employee and by tax district should each also be possible inside the caller's transaction, with commit and rollback left to the caller. False should mean only that nothing matched. The existing deletes must keep working exactly as they do.

The class comment sets out the split. Most methods get a connection string from clsConnection, open their own SqlConnection, run one command and close it. Only the Insert and Update overloads that take a connection and transaction run on the caller's open connection. The same comment says the class deletes by employee or tax-district key, so those deletes fall on the self-connecting side. A caller can therefore put two of the three kinds of write into its own transaction, but not the third.

This matters because previous employment is a list that hangs off an employee. The natural way to save an edited list is to clear the employee's rows and insert the new ones. The business class in front of this one already passes rcnn and rtrn to InsertRow and UpdateRow, while it calls DeleteByFKEmployee with nothing but vintFK. So the inserts can be undone and the clearing cannot.

Take employee key 7 with three stored rows, and a caller that begins a transaction, clears the history and inserts two replacements, the second of which throws. Today the delete runs on a separate connection and is committed on its own. Rolling back removes the first replacement, and the employee ends with no rows at all. With the delete on rcnn and rtrn, the count is 3, the method returns true, and the rollback restores all three rows.

The opposite order has its own trouble. If the caller has already updated one of those rows inside its transaction, a delete from a second connection probably waits on the lock that the first one holds. The caller is itself waiting for the delete to return, so nothing moves until the command times out. Running both on the same connection and transaction removes that conflict, since a transaction does not block itself.

I want all three keyed deletes to gain this, because a caller that removes a single row while updating others has the same need as one that clears an employee. I leave DeleteRows alone. Its comment says it removes all rows, and emptying the whole table is not a step in saving one employee's record. The new overloads keep the existing names and take ref rcnn and ref rtrn last, as the transactional InsertRow and UpdateRow calls do, so the calling convention is already familiar.

I could write out a full body in each overload, but the three would differ only in the procedure name, the parameter name and the key. A private DeleteByKey holds the command setup, the row-count check and the exception handling once, and each public method becomes a single call. The parameter name has to be passed in, because the row delete uses @lngPK and the two foreign-key deletes use @lngFK. I place the helper right after the transactional update, ahead of the foreign-key methods, since it follows the same rules about who owns the connection.

Another route is to give the existing deletes optional connection arguments and branch inside them. I reject that: one method would then sometimes own its connection and sometimes not, and code compiled against the current signatures would have to be rebuilt. Separate overloads leave a call such as DeleteRow(vintPK) or DeleteByFKTaxDistrict(vintFK) binding to the method it binds to now.

The result needs a careful reading. For an employee with no previous employment, ExecuteNonQuery reports 0 and the new overload returns false. That is an ordinary state, not a failure, and a caller replacing a history should carry on to its inserts. Real failures arrive as exceptions, rethrown in the same manner as elsewhere in the class. No connection string is looked up here, so nothing else can turn the flag false. If a procedure suppresses row counts, the value is -1 and the result stays true, because only exactly 0 clears it.

The helper must not open, close, commit or roll back anything, or it would take the decision away from the caller. It does have to set cmd.Transaction: SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. I rely on the three delete procedures already being in the database under the names I pass. It still has to be checked that none of them commits or rolls back by itself. The class comment must also change, since it credits only the Insert and Update overloads with running on the caller's connection.

A test against a scratch database should delete by employee inside a transaction, roll back, and find every row still there; then repeat with a commit and find them gone. It should check that rows of another employee survive, that an unmatched key gives false with the connection still open and the transaction still usable, and that the row-key and tax-district versions act the same way. Mixing an UpdateRow and a delete in one transaction is worth pinning down too, as that is the case that probably blocks today.

@@ -2,8 +2,8 @@
  * Reads and writes PreviousEmployment rows through stored procedures: it selects one or all rows,
  * selects or deletes by employee or tax-district key, deletes one or all rows, and inserts or
  * updates a single row. Most methods get a connection string from clsConnection, open their own
- * SqlConnection, run one command and close it. The Insert and Update overloads that take a
- * connection and transaction instead run on the caller's open connection inside the caller's
+ * SqlConnection, run one command and close it. The Insert, Update and keyed delete overloads that
+ * take a connection and transaction instead run on the caller's open connection inside the caller's
  * transaction. Row parameters for insert and update are added by
  * clsDALPreviousEmploymentParameter. Each method returns a bool and rethrows any exception.
  */
@@ -162,6 +162,15 @@
         }
 
         /// <summary>
+        /// Same delete, but on the caller's open connection and transaction, leaving commit or
+        /// rollback to the caller; false here only means 0 rows were affected.
+        /// </summary>
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return DeleteByKey("spDelete1PreviousEmployment", "@lngPK", vintPK, ref rcnn, ref rtrn);
+        }
+
+        /// <summary>
         /// Removes all rows through spDeleteAllPreviousEmployment; returns false when 0 rows are
         /// affected, so deleting from an already empty table reports false, not an error.
         /// </summary>
@@ -391,6 +400,43 @@
             return blnRowFound;
         }
 
+        /// <summary>
+        /// Runs one keyed delete procedure for the transactional delete overloads; nothing here
+        /// opens, closes, commits or rolls back, and false only means 0 rows were affected.
+        /// </summary>
+        private bool DeleteByKey(string vstrStoredProcedure, string vstrKeyParameter, int vintKey, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnRowFound = true; // assume success
+            int intRCount = 0;
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = vstrStoredProcedure;
+
+                cmd.Parameters.Add(vstrKeyParameter, SqlDbType.Int).Value = vintKey;
+
+                cmd.Connection = rcnn;
+                // Transaction must be the connection's pending transaction or execution fails.
+                cmd.Transaction = rtrn;
+
+                intRCount = cmd.ExecuteNonQuery();//execute command
+                if (intRCount == 0)
+                    blnRowFound = false;
+            }
+            catch (SqlException SQLexc)
+            {
+                blnRowFound = false;
+                throw SQLexc;
+            }
+            catch (Exception ex)
+            {
+                blnRowFound = false;
+                throw ex;
+            }
+            return blnRowFound;
+        }
+
         public bool SelectByFKEmployee(int vintFK, ref dstPreviousEmployment.tblPreviousEmploymentDataTable rdtPreviousEmployment)
         {
             bool blnRowFound = true; // assume success
@@ -521,6 +567,15 @@
         }
 
         /// <summary>
+        /// Deletes every row for one employee key inside the caller's transaction, so that the
+        /// rows can be replaced with InsertRow as one unit of work; false means nothing matched.
+        /// </summary>
+        public bool DeleteByFKEmployee(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return DeleteByKey("spDeleteByFKForPreviousEmploymentByEmployee", "@lngFK", vintFK, ref rcnn, ref rtrn);
+        }
+
+        /// <summary>
         /// Deletes every row for one tax-district key; as in the employee version, a count of 0 is
         /// the only case that turns the result false, apart from a false connection-string result.
         /// </summary>
@@ -564,5 +619,14 @@
             }
             return blnRowFound;
         }
+
+        /// <summary>
+        /// Deletes every row for one tax-district key inside the caller's transaction; false
+        /// means nothing matched.
+        /// </summary>
+        public bool DeleteByFKTaxDistrict(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return DeleteByKey("spDeleteByFKForPreviousEmploymentByTaxDistrict", "@lngFK", vintFK, ref rcnn, ref rtrn);
+        }
     }
 }
